Reading an OCSP response costs more than it should for code that handles many of them. Decode parses the status header twice, and still looks for response bytes after a status that already fills the SEQUENCE. Callers that only sort responses by status must also pay for the response bytes every time. Please remove the repeated work from Decode without changing its results or exceptions, and offer a public DecodeStatusOnly, taking the same arguments as Decode, that returns the status, leaves responseBytes null and stops reading there. Document that the buffer then sits just after the status.

Decode does three things in order: it frames the SEQUENCE, reads the required status, and then reads the response bytes if the context tag [0] is there. For a successful response the third step is where the volume lies, and for an error response it has nothing to do. The present code treats both the same way, and it also spends a little extra on the status itself.

The extra cost on the status comes from two arguments. MatchElemTag is called with false as its last argument, so it checks for the ENUMERATED tag and fills lenHolder but leaves the header in the buffer. DecodeEnumValue is then called with true, so it matches that same tag and length again before it reaches the value. Every response therefore has its status header parsed twice, although the first parse already produces the only thing needed, the length in lenHolder.mValue.

The cure is to let the first match consume the header and tell DecodeEnumValue that the tag is already dealt with. The call already passes lenHolder.mValue as the implicit length, so with false as the second argument that value starts to matter instead of being carried along. The meaning of the flag should be the same as in this class's own Decode, where explicitTagging decides between matching a tag and trusting the length passed in. That is an inference about the runtime library, and the first thing I confirm with a plain round trip.

The missing-status case must keep its own exception. I considered dropping the MatchElemTag call and relying on DecodeEnumValue with explicit tagging, which would also parse the header once. But then an absent or wrong first element would probably surface as the library's tag mismatch error rather than Asn1MissingRequiredException. Keeping the probe and making it consume the header gives one parse and leaves that throw exactly where callers expect it.

The second piece of waste is the search for [0] after a status that ends the SEQUENCE. Decode has the content length in decodedLength, and buffer.ByteCount tells how far reading has gone. If I record the count right after framing, the difference after the status says whether anything is left. The context probably notices the end by itself, so the gain here is small, but the comparison is cheap and makes the error response a short, obvious path.

I compare for equality rather than using greater-or-equal. A status that runs past the stated length is malformed input, and whatever the context does with it today should go on happening, so only the exact fit returns early. Equality also takes care of the -9999 length value without a special case: a count of consumed bytes is never negative, so the test fails and the context decides as before.

Take an error response of 30 03 0A 01 03. Under the present lines the SEQUENCE gives a decodedLength of 3, the probe sees 0A 01 and reports length 1 without moving, DecodeEnumValue goes over 0A 01 again and reads 3, and the search for [0] follows. Under the new lines the probe consumes 0A 01, the value byte 3 is read with length 1, the count has advanced by 3, which equals decodedLength, and Decode returns. The status is ValueOf(3) and responseBytes is null in both cases.

Now take a successful response that opens with 30 82 05 DC 0A 01 00 A0, so the content is 1500 bytes long. The status takes 3 of them, 3 is not 1500, and Decode carries on to the [0] wrapper as it does now. The only saving inside Decode for this input is the second parse of the status header, which is honest but modest. The remaining 1497 bytes are the real cost, and Decode cannot skip them because responseBytes is a public field that callers are entitled to find filled.

That is why a separate entry point is worth having. Code that counts or routes responses by status has no use for the bytes, yet today the only way to learn the status is to have them built as well. DecodeStatusOnly stops after the first 3 content bytes in that example. Filling responseBytes lazily would be an alternative, but it would mean turning the field into a property, holding on to the buffer, and moving decoding exceptions to a later moment, all of which existing callers could notice.

DecodeStatusOnly takes the same three arguments as Decode, so it works with a tagged response and with content that has already been framed. It also stores the status in responseStatus as well as returning it, which keeps it in line with how the class is otherwise used. It calls Init first for the same reason Decode does: an instance that held an earlier response must not end up with a new status beside old response bytes.

Two consequences need to be stated where people will read them. The buffer is left just after the status, so it is no good for continuing to whatever follows the response. And a null responseBytes no longer always means that the response had none, so encoding such an instance would silently produce a status without its bytes. The field's comment says the first meaning only, so it has to change, and the comments on responseStatus and at the top of the file need to follow the new behaviour too.

It also follows that DecodeStatusOnly vouches only for what it reads. A response with a damaged wrapper, which can make Decode throw Asn1InvalidLengthException, can still yield a status through the short route. That is acceptable for sorting, and anyone who goes on to use the content has to run Decode anyway. Decode itself keeps that check, since I return early only when there is no content beyond the status.

Both entry points need the same status reading, so I put it in one private method, ReadStatus, which takes the buffer, the context and the length holder. Decode passes its own context on, because the same context is still needed for the [0] search. Two copies would invite the ENUMERATED check or the ValueOf mapping to drift apart, and the undefined value 4 should be rejected by ValueOf in the same way whichever method is called.

Tests should pin equivalence first: a status-only response and one with response bytes decode to the same fields as before, an empty SEQUENCE still gives Asn1MissingRequiredException, and a status of 4 still gives Asn1InvalidEnumException. For DecodeStatusOnly I want the returned status to match responseStatus, responseBytes to be null even on an instance that held bytes before, and the byte count to have advanced by exactly 3 when the content of the second example is passed without explicit tagging. An input whose SEQUENCE length is reported as -9999 is also worth a case, as it must not take the early return.

@@ -1,10 +1,11 @@
 /*
  * Holds an OCSP response as an ASN.1 SEQUENCE with a required ENUMERATED status and optional
  * response bytes, and converts it to and from BER. Decode reads the status as a raw enumerated
- * integer and maps it to a shared OCSPResponseStatus instance through ValueOf. It then reads the
- * response bytes, if present, from inside an explicit context tag [0]. Encode writes the parts in
- * reverse order, response bytes first, and the outer SEQUENCE header last. Print dumps whichever
- * fields are set.
+ * integer and maps it to a shared OCSPResponseStatus instance through ValueOf. It returns there
+ * when the status fills the SEQUENCE, and otherwise reads the response bytes, if present, from
+ * inside an explicit context tag [0]. DecodeStatusOnly always stops after the status. Encode
+ * writes the parts in reverse order, response bytes first, and the outer SEQUENCE header last.
+ * Print dumps whichever fields are set.
  */
 using tr.gov.galrebex.renvevik.esya.asn.ocsp;
 using Com.Objsys.Asn1.Runtime;
@@ -32,12 +33,14 @@
 		}
 
 		/// <summary>
-		/// Must be set before Encode, which calls it without a null check. Decode fills it or
-		/// throws when it is missing.
+		/// Must be set before Encode, which calls it without a null check. Decode and
+		/// DecodeStatusOnly fill it or throw when it is missing.
 		/// </summary>
 		public OCSPResponseStatus responseStatus;
 		/// <summary>
-		/// Null means no response bytes. Encode then omits the [0] wrapper entirely.
+		/// Null means no response bytes, or that DecodeStatusOnly stopped before looking for them.
+		/// Encode omits the [0] wrapper entirely in both cases, so a response read that way must
+		/// not be encoded again as if it were complete.
 		/// </summary>
 		public ResponseBytes responseBytes;
 
@@ -53,12 +56,18 @@
 		}
 
 
+		/// <summary>
+		/// Reads the whole response. DecodeStatusOnly is the cheaper choice where the response
+		/// bytes are not needed.
+		/// </summary>
 		/// <seealso cref="Asn1Type.Decode(Asn1BerDecodeBuffer,bool,int)"/>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			// With explicit tagging, the outer SEQUENCE tag is matched here. Otherwise the caller
 			// passes in the length of content it has already framed.
 			int decodedLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			// Where the content begins, used below to see whether the status fills all of it.
+			int contentStart = buffer.ByteCount;
 			// Resetting first keeps stale response bytes from an earlier decode from remaining
 			// when the new input has none.
 			Init();
@@ -66,14 +75,13 @@
 			Asn1BerDecodeContext context= new Asn1BerDecodeContext(buffer, decodedLength);
 			IntHolder lenHolder = new IntHolder();
 
-			// Class 0, primitive form 0 and number 0xa form the universal ENUMERATED tag, so the
-			// status is a primitive value rather than a nested SEQUENCE.
-			if (! context.MatchElemTag(0,0,0xa,lenHolder,false))
-				throw new Asn1MissingRequiredException(buffer);
-			// The integer is read directly, and ValueOf turns it into a shared instance. ValueOf
-			// throws Asn1InvalidEnumException for an undefined value such as 4.
-			int decodingValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, true, lenHolder.mValue);
-			responseStatus = OCSPResponseStatus.ValueOf(decodingValue);
+			ReadStatus(buffer, context, lenHolder);
+
+			// An error response carries the status alone. When the status ends exactly where the
+			// SEQUENCE does, there is nothing left to look for. A length of -9999 never compares
+			// equal, so such input still goes through the context below.
+			if (buffer.ByteCount - contentStart == decodedLength)
+				return;
 
 			// Class 0x80, constructed form, number 0 is the context tag [0] that wraps the
 			// optional response bytes.
@@ -89,6 +97,45 @@
 			}
 
 		} // end of method OCSPResponse.Decode(Asn1BerDecodeBuffer,bool,int)
+
+		/// <summary>
+		/// Reads the status and stops, for callers that sort responses by status and do not need
+		/// the response bytes. responseBytes is null afterwards even when the input has them, and
+		/// nothing after the status is checked. The buffer is left just after the status, not at
+		/// the end of the response, so it cannot be used to go on to whatever follows.
+		/// </summary>
+		/// <param name="buffer">Positioned as for Decode</param>
+		/// <param name="explicitTagging">True to match the outer SEQUENCE tag here</param>
+		/// <param name="implicitLength">Content length, used when explicitTagging is false</param>
+		/// <returns>The status, which is also stored in responseStatus</returns>
+		public OCSPResponseStatus DecodeStatusOnly(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
+		{
+			int decodedLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
+			// Resetting first keeps the response bytes of an earlier response from being paired
+			// with the new status.
+			Init();
+
+			ReadStatus(buffer, new Asn1BerDecodeContext(buffer, decodedLength), new IntHolder());
+			return responseStatus;
+
+		} // end of method OCSPResponse.DecodeStatusOnly(Asn1BerDecodeBuffer,bool,int)
+
+		/// <summary>
+		/// Reads the required status, the first element of the SEQUENCE, into responseStatus.
+		/// </summary>
+		private void ReadStatus(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder lenHolder)
+		{
+			// Class 0, primitive form 0 and number 0xa form the universal ENUMERATED tag, so the
+			// status is a primitive value rather than a nested SEQUENCE. A match consumes the
+			// header, so that it is parsed only once.
+			if (! context.MatchElemTag(0,0,0xa,lenHolder,true))
+				throw new Asn1MissingRequiredException(buffer);
+			// Only the value is left to read, with the length found above. ValueOf turns it into a
+			// shared instance and throws Asn1InvalidEnumException for an undefined value such as 4.
+			int decodingValue = buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, lenHolder.mValue);
+			responseStatus = OCSPResponseStatus.ValueOf(decodingValue);
+
+		} // end of method OCSPResponse.ReadStatus(Asn1BerDecodeBuffer,Asn1BerDecodeContext,IntHolder)
 
 		/// <seealso cref="Asn1Type.Encode(Asn1BerEncodeBuffer,bool)"/>
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
